The random scene loads take an include_current_scene argument, but it has no effect. A caller that passes false, or leaves the default, can still be sent straight back into the scene that is already active, so a new round may look like a restart of the last one. Make the argument count in all random loads, synchronous and asynchronous, for both kinds of game mode. With false, another scene should be chosen whenever the mode can reasonably offer one; a mode with only one scene must still load. With true, everything stays as it is today.

All three random loads accept include_current_scene, and none of them reads it. Each one asks random_scene_manager for a name with getSceneStringPseudoRandomly(game_mode_type) and passes that name straight to LoadScene or LoadSceneAsync. The signature promises a choice, the default of false says that the current scene is normally left out, and the body ignores both.

The effect is easy to work through. Say the active scene is "Arena" and the manager's next name is "Arena". Today loadRandomScene(mode, false) and loadRandomScene(mode, true) both load "Arena" again. With the argument respected, the false call sees that the drawn name equals the active one and draws again; if the next name is "Harbor", it loads "Harbor". The true call still takes the first name and loads "Arena".

This matters because callers already make the distinction. GameMode passes false, while GameManager and NewSurvivalGameMode pass true. So the intent is written at the call sites, and only the GameMode call should see a different result. The other two should get exactly one draw and whatever name it yields, as they do now.

The cleanest place to exclude a scene might seem to be the manager itself, since it knows the list for each mode. But its draw takes only the mode here, and giving it a new parameter would spread the work into another class. The active scene is something this class already reads, in the lines that set initial_scene, so comparing the drawn name with it here is natural. I prefer to filter the result and leave the manager's own way of choosing alone.

Filtering means drawing again, and the obvious danger is a loop that never ends. A mode whose only scene is the active one would return the same name for ever and freeze the game. So the number of draws needs a ceiling, and when it is reached the last name is used even though it is the current scene. Loading the same scene again is what happens today, and it is far better than hanging or refusing to load.

I set that ceiling at 20 draws, counting the first. If draws were independent and a mode had just two scenes, the chance of getting the active one every time would be one in two to the twentieth power, about one in a million. For a single-scene mode the cost is 20 small calls just before a scene load, which should be negligible. A lower limit would make an unwanted repeat noticeably more likely, and a higher one buys nothing.

The word pseudo in the manager's method name suggests that it may keep some memory, perhaps working through a shuffled list. In that case a rejected name is probably used up and will not return until the list starts over. I think that is acceptable, because the player is in that scene at that very moment, but the manager still has to be checked for how it behaves over several draws in a row. It is also a reason to draw only once when include_current_scene is true: those callers must not disturb the sequence more than they do now.

The draws in the two synchronous overloads differ only in the enum type, GameMode.GameModeType against NewGameMode.GameModeType, and the asynchronous method uses the first of these. Writing the loop three times would invite the three to drift apart. A private helper, pickRandomScene, can hold the rule once and receive the draw as a Func<ObscuredString>. Each public method passes a small lambda that calls the manager with its own mode, so the right overload is still picked by type. System is already imported for DateTime, so Func needs nothing new.

Inside the helper I hold both names as plain strings. The class already passes ObscuredString values to SceneManager and assigns scene names to ObscuredString variables, so the conversions work in both directions, and an ordinary string comparison leaves no doubt about which equality applies. The comparison is exact and case-sensitive. It assumes that the manager returns bare scene names and not paths; since a scene is known by its name elsewhere here, that is probably right, but it is worth confirming. If it returned paths, no name would match and the behaviour would simply be today's.

When the active scene is not part of the mode at all, for instance when a game starts from "NewMainMenu", the first name can never match. One draw is made and used, so starting from the menu gives the same result with either value. The difference only appears when moving on from a scene that the mode itself can return.

The public signatures and defaults stay as they are, so every call compiles unchanged. The lines that set initial_scene and start_load_date_time keep their place ahead of the draw, and LoadScene or LoadSceneAsync still receives the chosen name. In the asynchronous method the draw already happens before LoadSceneAsync is called, so I keep that order too. Because the argument now means something, each method should state what it does, including the fallback for a mode with nothing else to offer, and the opening comment of the class should mention the repeated draw.

A test should pin down the number of draws as well as the name. With "Arena" active and a sequence of "Arena", "Arena", "Harbor", a false call should load "Harbor" after three draws, and a true call should load "Arena" after one. With a source that only ever returns "Arena", a false call should stop after 20 draws and load "Arena". The same cases should be run through both enum overloads and the asynchronous method, as each one passes the argument on by itself and could forget to.

@@ -4,7 +4,9 @@
  * onSceneLoad, which setUp attaches to SceneManager.sceneLoaded, fills in the end time and scene
  * and raises onSceneFinishedLoading, so setUp has to run before any load. An async load is refused
  * while another is pending, runs and clears the queued sync functions first, and hands its
- * held-back AsyncOperation to LoadingScreen.
+ * held-back AsyncOperation to LoadingScreen. The random loads draw a scene name from
+ * random_scene_manager first, and draw again, up to a limit, when the caller does not want the
+ * active scene.
  */
 using UnityEngine;
 using System;
@@ -109,6 +111,13 @@
     /// </summary>
     public static RandomSceneManager random_scene_manager;
 
+    /// <summary>
+    /// How many names one random load may draw, the first included, while it looks for a scene other
+    /// than the active one. The limit keeps a mode whose only scene is already active from looping
+    /// forever.
+    /// </summary>
+    const int MAX_RANDOM_SCENE_DRAWS = 20;
+
     public static void setUp()
     {
         SceneManager.sceneLoaded += onSceneLoad;
@@ -159,6 +168,41 @@
         }
     }
 
+    /// <summary>
+    /// Returns the name of the scene that a random load should use. With include_current_scene the
+    /// first drawn name is taken as it is. Without it, names equal to the active scene are drawn
+    /// again until another one turns up or MAX_RANDOM_SCENE_DRAWS is reached.
+    /// </summary>
+    static ObscuredString pickRandomScene(Func<ObscuredString> draw_scene, bool include_current_scene)
+    {
+        string scene_name = draw_scene();
+        if (include_current_scene)
+        {
+            return scene_name;
+        }
+
+        string current_scene_name = SceneManager.GetActiveScene().name;
+        for (var draws = 1; draws < MAX_RANDOM_SCENE_DRAWS; draws++)
+        {
+            if (scene_name != current_scene_name)
+            {
+                break;
+            }
+
+            scene_name = draw_scene();
+        }
+
+        // After the last draw this can still be the active scene: loading it again is better than
+        // loading nothing when the mode has no other scene.
+        return scene_name;
+    }
+
+    /// <summary>
+    /// Loads a random scene of the given mode.
+    /// </summary>
+    /// <param name="include_current_scene">
+    /// When false, the active scene is chosen only if no other scene could be drawn.
+    /// </param>
     public static void loadRandomScene(GameMode.GameModeType game_mode_type, bool include_current_scene = false)
     {
         current_scene_load = new SceneLoad();
@@ -166,22 +210,40 @@
         initial_scene = SceneManager.GetActiveScene().name;
         start_load_date_time = DateTime.UtcNow;
 
-        ObscuredString scene_name = random_scene_manager.getSceneStringPseudoRandomly(game_mode_type);
+        ObscuredString scene_name = pickRandomScene(
+            () => random_scene_manager.getSceneStringPseudoRandomly(game_mode_type),
+            include_current_scene);
         LoadScene(scene_name);
     }
 
+    /// <summary>
+    /// Loads a random scene of the given mode.
+    /// </summary>
+    /// <param name="include_current_scene">
+    /// When false, the active scene is chosen only if no other scene could be drawn.
+    /// </param>
     public static void loadRandomScene(NewGameMode.GameModeType game_mode_type, bool include_current_scene = false)
     {
-        ObscuredString scene_name = random_scene_manager.getSceneStringPseudoRandomly(game_mode_type);
+        ObscuredString scene_name = pickRandomScene(
+            () => random_scene_manager.getSceneStringPseudoRandomly(game_mode_type),
+            include_current_scene);
         LoadScene(scene_name);
     }
 
+    /// <summary>
+    /// Starts an async load of a random scene of the given mode.
+    /// </summary>
+    /// <param name="include_current_scene">
+    /// When false, the active scene is chosen only if no other scene could be drawn.
+    /// </param>
     public static void loadRandomSceneAsync(GameMode.GameModeType game_mode_type, bool include_current_scene = false)
     {
         initial_scene = SceneManager.GetActiveScene().name;
         start_load_date_time = DateTime.UtcNow;
 
-        ObscuredString scene_name = random_scene_manager.getSceneStringPseudoRandomly(game_mode_type);
+        ObscuredString scene_name = pickRandomScene(
+            () => random_scene_manager.getSceneStringPseudoRandomly(game_mode_type),
+            include_current_scene);
         LoadSceneAsync(scene_name);
     }
 
